The menu methods of the directions interface take window and menu handles as 32-bit ints, while Windows Forms and native interop code hold handles as IntPtr. Every caller has to convert the handle by hand, and the obvious cast can throw on 64-bit for some handle values. Callers should be able to pass IntPtr handles directly, with the 32-bit conversion done the same way everywhere.

Five methods take window or menu handles as plain int: TrackDirectionMenu and TrackTemplateMenu take hwnd, and FillDirectionMenu, FillDictionaryMenu and FillTemplateMenu take hMenu. This matches the type library, where a handle is a 32-bit long, and the doc comment above TrackDirectionMenu says so. Managed code gets handles as System.IntPtr, for example from Control.Handle or from a P/Invoke to CreatePopupMenu. There is no implicit conversion from IntPtr to int, so passing one does not compile. Each caller then picks its own conversion, usually (int)hwnd or hwnd.ToInt32(). In a 64-bit process both are checked and throw OverflowException when the value is outside the int range.

I cannot change the parameter types to IntPtr. The interface is ComImport and dual, so its vtable slots and marshalled parameter widths must match the COM object. An IntPtr would be 8 bytes on 64-bit, while the server reads a 4-byte long. I also cannot add members, because declaration order sets every slot and each slot must match the COM object. So the fix goes in a static class of extension methods on ISoldevioCtlDirections3, declared next to it in the same namespace. It offers the five methods with an IntPtr handle and forwards to the existing members. Calls that pass an int still bind to the interface method, because instance members win overload resolution and IntPtr has no implicit conversion from int. Existing code, including code that uses ISoldevioCtlDirections4, keeps binding exactly as it does today. Code holding ISoldevioCtlDirections4 also gets the IntPtr overloads through inheritance.

The conversion lives in one private helper that computes unchecked((int)handle.ToInt64()). User and menu handles use only their low 32 bits on 64-bit Windows, so keeping those bits is correct whether the IntPtr was sign-extended or zero-extended. Example one: an IntPtr of 0x000A0B2C gives 658220, the same as the cast callers use today. Example two: a zero-extended IntPtr of 0x80001234 in a 64-bit process makes (int)hwnd throw OverflowException today. With the new overload it becomes -2147478988, which is the 32-bit handle value the COM side expects.

The wrappers do nothing else. They do not check arguments, catch exceptions or change the order of arguments, so failures from the COM object surface exactly as before. The file has no using System, so the new code writes System.IntPtr in full rather than adding an import. The doc comment on TrackDirectionMenu says handles go as 32-bit ints. That stays true, and I extend it to point at the IntPtr overloads.

A test should pin three cases. An IntPtr within int range forwards the same value. A zero-extended value above int.MaxValue forwards its low 32 bits instead of throwing. A call with an int hwnd still resolves to the interface method. A mock of ISoldevioCtlDirections3 that records the hwnd or hMenu it receives is enough.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// The window handle, the screen coordinates and cmdFirst are all passed as 32-bit int
-        /// values. DirIndex is a short.
+        /// values. DirIndex is a short. Callers holding handles as IntPtr can use the overloads in
+        /// SoldevioCtlDirections3HandleExtensions, which truncate them to the 32 bits passed here.
         /// </summary>
         [DispId(0x15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void TrackDirectionMenu(int Flags, int x, int y, int hwnd, int cmdFirst, short DirIndex);
@@ -112,4 +113,42 @@
         [DispId(0x1f), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void DlgEditDirOrder();
     }
+
+    /// <summary>
+    /// Overloads of the menu methods that take window and menu handles as IntPtr, as Windows Forms
+    /// and native code supply them. Each handle keeps only the low 32 bits the interface carries,
+    /// which is all a user or menu handle uses on both 32-bit and 64-bit Windows.
+    /// </summary>
+    public static class SoldevioCtlDirections3HandleExtensions
+    {
+        public static void TrackDirectionMenu(this ISoldevioCtlDirections3 dirs, int Flags, int x, int y, System.IntPtr hwnd, int cmdFirst, short DirIndex)
+        {
+            dirs.TrackDirectionMenu(Flags, x, y, ToHandle32(hwnd), cmdFirst, DirIndex);
+        }
+
+        public static void TrackTemplateMenu(this ISoldevioCtlDirections3 dirs, int Flags, int x, int y, System.IntPtr hwnd, int cmdFirst, short DirIndex, string Template)
+        {
+            dirs.TrackTemplateMenu(Flags, x, y, ToHandle32(hwnd), cmdFirst, DirIndex, Template);
+        }
+
+        public static void FillDirectionMenu(this ISoldevioCtlDirections3 dirs, System.IntPtr hMenu, int cmdFirst)
+        {
+            dirs.FillDirectionMenu(ToHandle32(hMenu), cmdFirst);
+        }
+
+        public static void FillDictionaryMenu(this ISoldevioCtlDirections3 dirs, System.IntPtr hMenu, int cmdFirst)
+        {
+            dirs.FillDictionaryMenu(ToHandle32(hMenu), cmdFirst);
+        }
+
+        public static void FillTemplateMenu(this ISoldevioCtlDirections3 dirs, System.IntPtr hMenu, int cmdFirst, short nDirIndex)
+        {
+            dirs.FillTemplateMenu(ToHandle32(hMenu), cmdFirst, nDirIndex);
+        }
+
+        private static int ToHandle32(System.IntPtr handle)
+        {
+            return unchecked((int)handle.ToInt64());
+        }
+    }
 }
